Several Include overloads attach handlers that answer an event by changing the very thing that raised it. If such an overload ever runs on a live object, a check box or switch undoes the user's tap, a text view keeps setting its text without end, a seek bar runs towards its maximum, and a command executes merely because its availability changed.

Running these overloads should leave the checked state, text and progress at their current values and never start a command. Every member they reference today must stay referenced, since that is the only purpose of this class.

The job of these overloads is to mention members from compiled code so that the linker keeps them. For that, it only matters that the compiled body contains the reference; whether the body ever runs is irrelevant. The trouble is that several bodies are written so that, if they do run, they leave behind a handler that works against the object it is attached to. The class and its methods are public and take ordinary views, so nothing in the signatures warns a caller off.

The pattern is the same each time: the handler writes the member whose change raises the event. For CheckBox, Switch and CompoundButton the CheckedChange handler assigns the negation of Checked. For TextView and CheckedTextView the TextChanged handler assigns Text. For SeekBar the ProgressChanged handler assigns Progress plus one. The ICommand overload is a close relative: its CanExecuteChanged handler calls Execute whenever CanExecute allows it, and running a command often changes whether it can run.

Take a check box that is unchecked when the user taps it. Checked becomes true, CheckedChange fires, and the handler reads true and writes false. As far as I know the platform suppresses the nested notification for compound buttons, so this does not spin, but the box ends up unchecked and can never be ticked. With an empty handler and the value written back once beside the subscription, the same tap leaves Checked at true.

The text case is worse. Suppose the text becomes "a". The handler reads "a", appends an empty string and assigns "a" again. Android notifies text watchers on every assignment, equal or not, so the handler is entered again from within itself and there is no condition that stops it. The likely end is a stack overflow. With the assignment outside the handler, Text is written once when the overload runs, the empty handler is notified once, and that is the end of it.

The seek bar sits between the two. With a maximum of 10 and a user drag to 3, the handler writes 4, which raises the event and writes 5, and so on until the value is clamped at 10 and no longer changes. The thumb jumps to the end on any movement. With the new body the drag to 3 stays at 3.

One way out is to keep the writes inside the handlers and guard them, for example by comparing Checked with the value in the event arguments and assigning only on a difference. That references both accessors and is normally inert. But if another subscriber changes the value during the same notification, the arguments can be stale by the time this handler sees them, and the guard would then put the old value back. That is the same fight in a rarer form, so I do not want it.

The code already contains a better idiom. The TextView overload touches Hint outside any handler by reading it and writing it back, and its comment says so. I follow that for the other members: the subscription gets an empty handler, which is enough to reference the event, and the property is read and written back right next to it. Both accessors are still called from the body, so the linker sees the same property references as before.

For Checked and Progress I read into a local and then assign the local. It says plainly that the current value goes back, and it avoids a line that looks like a mistaken self-assignment. Assigning an equal value to either property should be a no-op on Android, so no event follows. For Text I keep the existing form with the appended empty string, because it matches the Hint line beneath it.

There is one visible shift for the two text overloads: Text is now written at the moment the overload runs instead of at the next text change. The characters are the same, but an assignment of a plain string may drop styling spans or move a cursor. The present handler does that too, at the first change and then repeatedly, so the new behaviour is strictly milder, and Hint is already treated this way at call time.

The command overload needs more care, because Execute has no harmless way to be called. I can keep the CanExecute query in the handler, since asking has no intended effect, and ignore the answer. For Execute I want a reference without a call, and a delegate built from the method does that. The catch is that an optimising compiler may discard a delegate that is only stored in an unused local, and the reference would vanish with it, in exactly the release builds where the linker runs. Passing the delegate to GC.KeepAlive makes it a used argument, so the reference to Execute stays in the compiled body. Both GC and Action come from System, which the String.Format style of code here probably relies on already, but I would still confirm that the import is present.

I leave the three compound button overloads separate even though their bodies look alike. A shared helper taking CompoundButton would read more neatly, but each overload exists to mention members through its own parameter type, and Switch may well expose its own version of Checked. Folding them together could quietly weaken what is kept. The cost is a few repeated statements, which suits code whose whole purpose is to be explicit.

Comments have to follow. The one on the check box says that both accessors are referenced from inside the handler, the one on the seek bar speaks of a single handler covering everything, the one on Hint names only Hint, and the command comment describes Execute being used behind the event. All of these become false or incomplete, so I rewrite them. I also put the rule into the opening comment, because the next person to add an overload will copy a neighbour, and the rule is not obvious from an empty handler.

A device test could pin this down: run each overload on a real view, then change the value and assert that it sticks, with the check box at true, the seek bar at 3 of 10, and the text at "a" with a bounded number of notifications. For the command, a fake that counts calls should report no Execute after raising CanExecuteChanged while CanExecute returns true. The linker side is best checked on a release build, by inspecting the compiled command overload for its reference to Execute and confirming that the property accessors are still called.

@@ -2,6 +2,10 @@
  * Each Include overload subscribes to an event, or reads and writes a property or constructor, of
  * a view, collection, command or MvvmCross type. Every one of these members is therefore
  * referenced from compiled code. Nothing in the bodies returns a value or keeps state.
+ *
+ * A handler must not write a member whose change raises the event it is attached to, and must not
+ * execute a command. Such a member is referenced next to the subscription instead, where its
+ * current value is written back.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,17 +33,23 @@
 		
 		public void Include(CheckBox checkBox)
 		{
-			// Both the Checked getter and setter, plus CheckedChange, are referenced from inside
-			// the handler.
-			checkBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
-				checkBox.Checked = !checkBox.Checked; };
+			// The handler stays empty. A write to Checked in it would answer every change of the
+			// box with another one.
+			checkBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { };
+
+			// Writes the current value back, which references the getter and the setter and leaves
+			// the box as it is.
+			var isChecked = checkBox.Checked;
+			checkBox.Checked = isChecked;
 		}
 		
 		public void Include(Switch @switch)
 		{
-			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
-				@switch.Checked = !@switch.Checked;
-			};
+			@switch.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { };
+
+			// Writes the current value back outside the handler, so the switch keeps its position.
+			var isChecked = @switch.Checked;
+			@switch.Checked = isChecked;
 		}
 
 		public void Include(View view) 
@@ -49,35 +59,42 @@
 
 		public void Include(TextView text) 
 		{
-			text.TextChanged += (object sender, TextChangedEventArgs args) => {
-				text.Text = text.Text + "";
-			};
-			// Touches Hint outside any handler, so both of its accessors are used directly on the
-			// passed view.
+			// The handler stays empty, because every write to Text raises TextChanged again.
+			text.TextChanged += (object sender, TextChangedEventArgs args) => { };
+
+			// Touches Text and Hint outside any handler, so both accessors of each are used
+			// directly on the passed view.
+			text.Text = text.Text + "";
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CheckedTextView text) 
 		{
-			text.TextChanged += (object sender, TextChangedEventArgs args) => {
-				text.Text = text.Text + "";
-			};
+			// As for TextView, Text is written outside the handler of its own change event.
+			text.TextChanged += (object sender, TextChangedEventArgs args) => { };
+
+			text.Text = text.Text + "";
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CompoundButton cb) 
 		{
-			cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => {
-				cb.Checked = !cb.Checked; 
-			};
+			cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) => { };
+
+			// Writes the current value back outside the handler, so the button keeps its state.
+			var isChecked = cb.Checked;
+			cb.Checked = isChecked;
 		}
 
 		public void Include(SeekBar sb) 
 		{
-			sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => {
-				// References Progress get and set, plus ProgressChanged, in one handler.
-				sb.Progress = sb.Progress + 1;
-			};
+			// The handler stays empty. Moving the bar in it would raise ProgressChanged again, step
+			// by step up to the maximum.
+			sb.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs args) => { };
+
+			// References Progress get and set, and leaves the bar where it is.
+			var progress = sb.Progress;
+			sb.Progress = progress;
 		}
 
 		public void Include(Activity act)
@@ -95,15 +112,13 @@
 		
 		public void Include(System.Windows.Input.ICommand command)
 		{
-			command.CanExecuteChanged += (s, e) => 
-			{
-				// Uses both CanExecute and Execute with a null parameter, behind the
-				// CanExecuteChanged event.
-				if (command.CanExecute(null))
-				{
-					command.Execute(null);
-				}
-			};
+			// Only asks CanExecute and ignores the answer, so a change of availability never starts
+			// the command.
+			command.CanExecuteChanged += (s, e) => command.CanExecute(null);
+
+			// Refers to Execute without calling it. The delegate is passed on to KeepAlive because
+			// the compiler may drop a delegate that is never used, and the reference with it.
+			GC.KeepAlive(new Action<object>(command.Execute));
 		}
 		
 		public void Include(MvxPropertyInjector injector)
